When the return files are synchronised, every D2 line whose customer number matches no debtor of the client is dropped without a trace. For the client's own contracts this usually means a debtor is missing or was created under another number. The clerk never learns of it, and the factor's limit answer for that customer is silently lost. After a merge, the workflow should also report the customer numbers of such lines, for the client's contract numbers only, so the import dialog can show them. The limit answers themselves, and how they are selected and written, must stay exactly as they are.

Today `LeseDispoDatei` walks the rows of a D2 file and skips a row in one combined condition: either the customer number field does not parse as an int, or `debitoren.TryGetValue` finds no debtor. `MergeDispoAndLimitantragInfo` then keeps only answers that are new and whose contract number is not "0", not empty and contained in `mandant.Obligonummern`. A row of an unknown debtor never becomes a `RueckInfo`, so nothing downstream can mention it. The merge's own comment says these lines are left out, and that is the whole story today.

I want to keep that split of work. `LeseDispoDatei` stays static and public with its two-parameter signature, because other code or tests may call it. I add an overload that also takes an optional list. Into it the reader puts the customer number and the raw contract number of each row whose number parses but has no debtor. The old signature delegates with null, so its result is unchanged. Rows with an unparsable customer number, such as a header or a broken line, are still skipped silently. They carry no usable number to report.

Filtering by contract number cannot happen in the static reader, because it knows nothing of the client. So the reader records the pair as it stands, and the merge applies the same test it already uses for the answers. To avoid writing the condition twice, I pull "not "0", not empty, one of the client's Obligonummern" into a small private helper. The answer filter then calls it after `IstNeu`. The order of evaluation and the result stay as before.

I use a list of key/value pairs per file rather than a SortedList keyed by customer number. The same customer can appear in a file once under a foreign contract and once under one of the client's. A keyed list would keep only the last of those, and might throw away exactly the row worth reporting.

The merge collects the numbers into an instance list. It clears that list when it computes afresh, skips duplicates across files, and sorts it at the end. A public read-only property exposes it, so the import wizard can list the numbers next to the answers. `ResetRueckinfo` clears the list as well, so a reset never leaves a report of a merge whose answers are gone. When the cached `rueckInfos` is returned early, the list is left alone and still belongs to that same cached result. Callers that only use `MergeDispoAndLimitantragInfo` see the same sorted list of answers and the same object on repeated calls. The test that asserts `Assert.Same` on two merges keeps holding.

Take an example. A file holds the rows (contract "4711", customer 10001, a debtor exists), ("4711", 10020, no debtor) and ("0", 10030, no debtor). "4711" is one of the client's contract numbers. Today the merge returns at most the answer for 10001, and 10020 and 10030 vanish. With the change, the answers are the same, and the unknown list holds 10020 only. 10030 is excluded by its contract number "0", exactly as an answer would be. If a second file repeats 10020 under "4711", it still appears once.

`SyncDebitorsDispo` iterates only the merged answers, so it writes exactly what it writes today. The unknown numbers are purely informational and touch no debtor and no database row. The doc comment of the merge needs a sentence saying where the left-out customer numbers go. The reader's comment stays true, because unknown rows are still left out of its result.

A test should pin down several things. A file with a known and an unknown debtor under a client contract yields the answer and the single unknown number. A row under contract "0" or a foreign contract is not reported. Duplicates across two files appear once and in ascending order. After `ResetRueckinfo` the list is empty until the next merge. And the two-parameter `LeseDispoDatei` returns the same rows as before.

@@ -36,6 +36,9 @@
 		/// <summary>Result of the merge, kept until ResetRueckinfo.</summary>
 		private SortedList<int, IRueckInfo> rueckInfos;
 
+		/// <summary>Customer numbers of the client's lines without a debtor, found by the merge.</summary>
+		private readonly List<int> unbekannteKundenNummern = new List<int>();
+
 		private WorkFlowDispoImport(IMandantInhouse mandant, SortedList<int, IDebitor> debitoren)
 		{
 			this.mandant = mandant;
@@ -89,6 +92,17 @@
 		public void ResetRueckinfo()
 		{
 			rueckInfos = null;
+			unbekannteKundenNummern.Clear();
+		}
+
+		/// <summary>
+		/// Customer numbers of the lines of the client's contract numbers that the last merge left
+		/// out because no debtor has them, ascending and without duplicates; empty until the merge
+		/// has run and after ResetRueckinfo.
+		/// </summary>
+		public IList<int> UnbekannteKundenNummern
+		{
+			get { return unbekannteKundenNummern.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -109,7 +123,8 @@
 		/// The new limit answers of the files found, one per debtor (key: the debtor's account
 		/// number): answers that differ from the debtor's stored answer or limit code, or that
 		/// answer a pending limit request. Lines of unknown debtors and lines whose contract number
-		/// is 0 or not one of the client's are left out. Kept until ResetRueckinfo.
+		/// is 0 or not one of the client's are left out; the customer numbers of unknown debtors
+		/// under the client's contract numbers go to UnbekannteKundenNummern. Kept until ResetRueckinfo.
 		/// </summary>
 		public SortedList<int, IRueckInfo> MergeDispoAndLimitantragInfo()
 		{
@@ -117,16 +132,32 @@
 				return rueckInfos;
 
 			rueckInfos = new SortedList<int, IRueckInfo>();
+			unbekannteKundenNummern.Clear();
 			foreach (string datei in neueDateien)
 			{
-				foreach (RueckInfo info in LeseDispoDatei(datei, debitoren))
-				{
-					if (IstNeu(info) && info.FactoringNummer != "0" && !string.IsNullOrEmpty(info.FactoringNummer)
-						&& mandant.Obligonummern.Contains(info.FactoringNummer))
+				List<KeyValuePair<int, string>> unbekannte = new List<KeyValuePair<int, string>>();
+				foreach (RueckInfo info in LeseDispoDatei(datei, debitoren, unbekannte))
+				{
+					if (IstNeu(info) && IstVertragDesMandanten(info.FactoringNummer))
 						rueckInfos[info.KundenNummer] = info;
 				}
-			}
+				foreach (KeyValuePair<int, string> zeile in unbekannte)
+				{
+					if (IstVertragDesMandanten(zeile.Value) && !unbekannteKundenNummern.Contains(zeile.Key))
+						unbekannteKundenNummern.Add(zeile.Key);
+				}
+			}
+			unbekannteKundenNummern.Sort();
 			return rueckInfos;
+		}
+
+		/// <summary>
+		/// True when the contract number is set, not 0 and one of the client's.
+		/// </summary>
+		private bool IstVertragDesMandanten(string factoringNummer)
+		{
+			return factoringNummer != "0" && !string.IsNullOrEmpty(factoringNummer)
+				&& mandant.Obligonummern.Contains(factoringNummer);
 		}
 
 		/// <summary>
@@ -146,6 +177,15 @@
 		/// </summary>
 		public static List<RueckInfo> LeseDispoDatei(string datei, SortedList<int, IDebitor> debitoren)
 		{
+			return LeseDispoDatei(datei, debitoren, null);
+		}
+
+		/// <summary>
+		/// As LeseDispoDatei, and adds customer number and contract number of each line whose debtor
+		/// is missing from debitoren to unbekannte (when passed).
+		/// </summary>
+		public static List<RueckInfo> LeseDispoDatei(string datei, SortedList<int, IDebitor> debitoren, List<KeyValuePair<int, string>> unbekannte)
+		{
 			List<RueckInfo> ret = new List<RueckInfo>();
 			DataTable table = new DataTable();
 			if (!FileService.GetTableFromCsv(datei, ref table) || table.Columns.Count != D2Feldanzahl)
@@ -155,8 +195,14 @@
 			{
 				int kundenNummer;
 				IDebitor debitor;
-				if (!int.TryParse(row[FeldKundenNummer].ToString(), out kundenNummer) || !debitoren.TryGetValue(kundenNummer, out debitor))
+				if (!int.TryParse(row[FeldKundenNummer].ToString(), out kundenNummer))
 					continue;
+				if (!debitoren.TryGetValue(kundenNummer, out debitor))
+				{
+					if (unbekannte != null)
+						unbekannte.Add(new KeyValuePair<int, string>(kundenNummer, row[FeldVertragsnummer].ToString()));
+					continue;
+				}
 
 				decimal limit;
 				int kennzeichen;
